When access is granted at a door twice within five seconds, the reset belonging to the first grant still fires and clears accessGranted while the second grant is running, so the door stops showing access too early. Each new grant should restart the full five seconds, and only the latest one should clear the state. Other code should also be able to end a running grant early and find out how much time it has left. ReturnAfter5Sec currently blocks its thread for the whole wait. It should return at once, with the reset following later. Nothing new may end up in serialized doors.

ReturnAfter5Sec sleeps for 5000 milliseconds on the calling thread and then sets accessGranted to false without checking anything. Each call stands alone: it does not know whether another call has started since, or whether the grant it was waiting on is still the one that matters. The door keeps no record of a running grant, and that missing record is the root of the problem.

Two grants show it. Say the first comes at second 0 and the second at second 3. Today the first call wakes at second 5 and clears the state, so the second grant lasts only two seconds. The second call wakes at second 8 and clears a state that is already clear. What I want is nothing at second 5 and a single clear at second 8.

I need one per-door value that identifies the latest grant. A counter would be enough for the overlap, but I also want to answer how much time is left, which needs a start time. A Stopwatch created for each grant does both: its reference identifies the grant and its elapsed time gives the remainder. It also does not jump when the system clock is adjusted, which a stored DateTime would.

The rule I settle on is that whoever takes the stopwatch out of the currentGrant field is the one allowed to clear the state. Starting a grant swaps a new stopwatch in with Interlocked.Exchange. When the wait is over, Interlocked.CompareExchange replaces the field with null only if it still holds that grant's own stopwatch. In the example, the continuation at second 5 finds the stopwatch from second 3 and leaves without touching the state. The one at second 8 finds its own and clears.

Ending early follows the same rule. EndAccessGranted swaps null in, and if something was there it clears the state and returns true. If nothing was running it returns false and leaves the state alone. Suppose a grant starts at second 0, is ended at second 2, and another starts at second 4. The old wait finishes at second 5, finds a different stopwatch and does nothing, and the new grant runs until second 9. With the plain sleep, the first wait would have cut that later grant off after one second.

For the wait itself I replace the sleep with Task.Delay and a continuation. The visible consequence is that ReturnAfter5Sec returns immediately. The caller I know of passes it to Task.Run and does not wait for the result, so it keeps compiling and still gets its delayed reset, without holding a pool thread for five seconds. I keep the method name, the void return type and the five seconds. Returning a Task would change what that method group means to Task.Run for no benefit here.

I considered a System.Threading.Timer that is restarted on each grant. The trouble is that an exception escaping a timer callback can bring the process down, whereas a failure of SetState inside today's background task stays in that task. A continuation keeps the failure in a task as well. I pass TaskScheduler.Default explicitly so the reset runs on the thread pool whatever scheduler the caller is on. I also leave superseded delays uncancelled: each one ends within five seconds and does nothing, so cancellation sources would only add objects to manage.

Serialization needs care because the class is marked Serializable. The stopwatch is runtime state, so the field is NonSerialized, and being private it is ignored by the XML serializer too. I avoid a per-instance lock object for a related reason: a door rebuilt by a formatter that skips constructors would have it as null. Here null simply means that no grant is running, so such a door works straight away. The remaining time is exposed through a read-only property marked XmlIgnore, in keeping with the other properties here.

The remaining time is the five second period minus the elapsed time, never below zero. At second 4 of the first example it gives roughly four seconds, because the second grant began at second 3. It is zero when nothing is running, and also in the short moment when the period has passed but the continuation has not yet run. It describes only the period started by ReturnAfter5Sec, so if accessGranted were set elsewhere without that call, it would report zero.

One narrow gap remains. The caller probably sets accessGranted to true first and starts the period from a pool thread just afterwards. If an older grant expires exactly between those two steps, it can still clear the state. Closing that would mean setting the state and starting the period as one step, which belongs with the caller, so I accept a window of an instant in place of one of up to five seconds.

Tests should pin down the overlap first: two calls three seconds apart, with the state still set after second 5 and cleared after second 8. They should also check that a single call returns promptly and clears after about five seconds, that an early end returns true once and then false, and that an old wait does not disturb a grant started after an early end. A serialization round trip during a running grant should succeed and leave no trace of the stopwatch.

@@ -2,29 +2,66 @@
 using Logs.Enum;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Calsavex.NIS.Common
 {
     /// <summary>
     ///  Represents a door for Satel integra installations
+    ///  A granted access is temporary: it ends after a fixed period that restarts with each
+    ///  new grant, or earlier on request.
     /// </summary>
     [Serializable]
     public class IntegraDoor : Door
     {
         /// <summary>
-        /// Redefines the function so when the door is open granted for 5 sec
-        /// - Reset the state to default
+        /// The time a granted access lasts, counted from the latest grant
+        /// </summary>
+        private static readonly TimeSpan AccessGrantedPeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs since the latest grant, null when no grant is waiting to end.
+        /// Only the code that takes it out of this field may clear accessGranted.
+        /// </summary>
+        [NonSerialized]
+        private Stopwatch currentGrant;
+
+        /// <summary>
+        /// Starts the 5 sec period of a granted access, or restarts it if one is running
+        /// - Returns at once, the state is reset to default when the period is over
         /// </summary>
         public void ReturnAfter5Sec()
         {
+            Stopwatch grant = Stopwatch.StartNew();
+            System.Threading.Interlocked.Exchange(ref currentGrant, grant);
             // attendre 5 secondes et reprendre les états "basiques" de la porte
-            System.Threading.Thread.Sleep(5000);
-            // Blocks the calling thread for the full five seconds before clearing accessGranted,
-            // so it should not be called from a thread that must stay responsive.
+            System.Threading.Tasks.Task.Delay(AccessGrantedPeriod).ContinueWith(
+                t => EndGrant(grant), System.Threading.Tasks.TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Resets the state at the end of a grant, unless that grant is no longer the current one
+        /// </summary>
+        /// <param name="grant">the grant whose period is over</param>
+        private void EndGrant(Stopwatch grant)
+        {
+            // A newer grant or an early end has taken over: the state is not ours to clear.
+            if (System.Threading.Interlocked.CompareExchange(ref currentGrant, null, grant) != grant) return;
             Kernel.Instance.SetState(this, State.accessGranted, false);
         }
 
+
+        /// <summary>
+        /// Ends the running grant now instead of at the end of its period
+        /// </summary>
+        /// <returns>true if a grant was running, false if there was nothing to end</returns>
+        public bool EndAccessGranted()
+        {
+            if (System.Threading.Interlocked.Exchange(ref currentGrant, null) == null) return false;
+            Kernel.Instance.SetState(this, State.accessGranted, false);
+            return true;
+        }
 
         /// <summary>
         /// Default constructor
@@ -43,6 +80,21 @@
         {
         }
 
+
+        /// <summary>
+        /// Gets the time left before the running grant ends, zero when none is running
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan AccessGrantedRemaining
+        {
+            get
+            {
+                Stopwatch grant = System.Threading.Volatile.Read(ref currentGrant);
+                if (grant == null) return TimeSpan.Zero;
+                TimeSpan remaining = AccessGrantedPeriod - grant.Elapsed;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         /// <summary>
         /// Gets the possible logtype for this class
@@ -84,6 +136,7 @@
             get
             {
                 var a = new List<State>{
+                    // Temporary: cleared after ReturnAfter5Sec or by EndAccessGranted.
                     State.accessGranted,
                 };
                 a.AddRange(base.PossibleStates);
